ReArmTimer accepts negative periods and periods longer than its editor permits when it is set from code, so an area can hold a re-arm time nobody could enter. Negative values should mean never re-arm, overlong ones should become the longest permitted period, and valid ones should stay exact.

The range for the re-arm time exists only as arguments to the TimeEditor attribute: a minimum of 0 and a maximum of 429496729500 milliseconds. That governs what a person can enter, but the ReArmTimer setter copies value.Ticks straight into ReArmTimerTicks. Any code that assigns the property therefore bypasses the range. A negative period is the awkward case, because the description gives meaning only to a positive period and to 0, which means the area never re-arms.

I want the setter to hold values to the same range the editor declares. Throwing is the alternative, but this is a plain data property that has never rejected anything, and an exception would probably surprise code that copies settings in bulk. Limiting the value suits the semantics too: a negative span, including the framework's own infinite timeout of minus one millisecond, lands on zero, which already means never. The maximum should have a single definition shared by the attribute and the setter, so the two cannot drift apart; a long constant works as an attribute argument.

Assigning minus five minutes stores -3,000,000,000 ticks today and will store 0. Assigning 6000 days stores 5,184,000,000,000,000 ticks today and will store 4,294,967,295,000,000, a little over 4971 days. Ten minutes stores 6,000,000,000 ticks both before and after. Converting the maximum to ticks stays far inside the range of a long, so even TimeSpan.MaxValue is handled without overflow.

I leave the getter and the tick column alone. A row that already holds an out-of-range count still reads back as stored, and writing ReArmTimerTicks directly remains unrestricted, so nothing saved is reinterpreted. Tests should pin down a negative span, zero, an ordinary period with sub-millisecond ticks, the exact maximum, and one tick above it. The summary on the property should also mention the limiting, since callers can now read back something other than what they assigned.

@@ -116,19 +116,31 @@
         /// </summary>
         [Column]
         public long ReArmTimerTicks { get; set; }
+
+        /// <summary>
+        /// Longest re-arm time in milliseconds, shared by the editor and the ReArmTimer setter.
+        /// </summary>
+        private const long MaxReArmTimerMS = 429496729500L;
+
         /// <summary>
         /// Unlike the other durations, this editor allows a far larger maximum and shows days as
-        /// well as hours.
+        /// well as hours. Assigned values are limited to the editor's range.
         /// </summary>
         [IRDisplayName("Re Arm Time")]
         [IRCategory("General")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 429496729500L, EditMask = "dd 'days,' hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxReArmTimerMS, EditMask = "dd 'days,' hh 'hours' mm 'mins' ss 'secs'")]
         [IRDescription("Program a re-arm time.  \r\nIf there is no Input activity in this Area for the nominated period of time, the Area will re-arm.\r\nWhen left at 0, the area will never re-arm automatically.")]
         [PersistedProperty("ReArmTimerTicks")]
         public TimeSpan ReArmTimer
         {
             get { return TimeSpan.FromTicks(ReArmTimerTicks); }
-            set { ReArmTimerTicks = value.Ticks; }
+            // A negative period becomes zero, which means never re-arm; an overlong one becomes
+            // the maximum.
+            set
+            {
+                long maxTicks = MaxReArmTimerMS * TimeSpan.TicksPerMillisecond;
+                ReArmTimerTicks = Math.Max(0L, Math.Min(value.Ticks, maxTicks));
+            }
         }
 
         /// <summary>
